Assigning StartPoint or EndPoint on a collision segment accepts any vector, including one with a NaN or infinite coordinate, and hands it straight to the native side. Nothing tells the caller, so a bad calculation only shows up later as odd collision results, far from its source. Such a point should be refused at the assignment with an ArgumentException that says which end and which coordinate is wrong and what it held, and the segment should keep the point it had. Finite points must behave as today, including a segment whose two ends coincide.

Both point setters are thin today. StartPoint's setter calls InternalSetStartPoint, which does nothing but call IG_CollisionSegment_setStartPoint with the stored handle and the vector, and EndPoint goes through InternalSetEndPoint in the same way. No step between the caller and the native call looks at the coordinates, so whatever arithmetic produced them reaches the engine unexamined.

That matters because non-finite coordinates are easy to produce by accident. Normalising a zero-length direction by hand gives 0/0, which is NaN in floating point, and adding that to a position spoils the whole vector. A segment with such an end has no meaningful direction or length. I don't know exactly what the native side does with one; most likely its comparisons against NaN all come out false and the segment silently stops hitting anything, or an infinite end upsets its bounds. Either way the symptom turns up far from the assignment that caused it.

Take a StartPoint assignment of (NaN, 0, 0). Under the present lines the vector goes to IG_CollisionSegment_setStartPoint and the assignment returns normally. With the check in place, the same assignment throws an ArgumentException whose message begins "StartPoint needs finite coordinates, but x is NaN." and the native setter is never reached. Likewise an EndPoint of (1, -Infinity, 2) passes through now, and then stops with "EndPoint needs finite coordinates, but y is -Infinity." A finite value such as (1, 2, 3) takes the same native call with the same arguments as before.

I put the check in the two protected Internal methods rather than in the property setters. The properties already route through them, and a subclass can call them directly, so one check per end covers both routes. It has to run before the native call, because the promise that the segment keeps its earlier point rests only on that ordering; there is no need to read the old value and restore it.

Ignoring the bad value quietly would be the gentler option, but it only swaps one silent failure for another: the segment would stay where it was and the caller would believe it had moved. Replacing a bad coordinate with zero is worse, since it invents a position nobody asked for. An exception at the assignment puts the stack trace on the code that computed the point. ArgumentException fits, as the argument itself is at fault, and the parameter name it carries is the one both Internal methods use, point.

Throwing does have a cost in one situation. Manager has a delegate for detected segments that receives a CollisionSegment, and a handler may well assign a point from inside it. That delegate is probably invoked from native code, where an exception escaping the handler is unpleasant. I still prefer it, because the handler can catch the exception or check its own numbers, whereas a poisoned segment gives it nothing to react to. The documentation on the two properties therefore has to state the exception and that the previous point survives.

I deliberately leave a segment with equal ends alone. It is tempting to call zero length invalid too, but the ends are set by separate native calls, so moving a segment can pass through a moment where both ends coincide on the way to a perfectly good result. Refusing that would make valid code depend on the order of its assignments. The comment about the two ends having no particular order stays true, and I extend it to say that each end is checked on its own. The getters also stay as they are: if the engine itself holds a non-finite point, reading it should report that honestly, although copying it onto another segment will now be refused.

The test works per coordinate and takes a double. If vec3 holds floats, widening keeps NaN as NaN and infinity as infinity, and a finite float always stays finite, so the same helper is right for either precision. I use double.IsNaN and double.IsInfinity, which exist on every runtime. I expect vec3 to expose its components as x, y and z; the build will confirm that at once. The coordinates are checked in that order, so a vector with several bad ones reports the first.

The message prints the offending value, and that needs a little care. Formatting an infinity with the current culture can give a symbol instead of a word, which makes logs harder to search, so I format with the invariant culture and bring in System.Globalization for it. The text is only built on the failing path, so a valid assignment costs a few comparisons next to a platform-invoke call.

Tests should cover NaN, positive infinity and negative infinity in each coordinate for both ends, asserting the exception, the end and coordinate named in the message, and that reading the property afterwards returns the earlier point. They should also pin what must not change: very large finite coordinates are accepted, and setting both ends to the same point succeeds.

@@ -3,9 +3,11 @@
  * flag, start and end points and material mask as properties, each backed by one platform-invoke
  * call on the stored handle. Equality follows the native pointer rather than the managed
  * reference. A nested custom marshaler converts between this wrapper and a raw pointer, so native
- * signatures can take or return the class directly.
+ * signatures can take or return the class directly. Start and end points must have finite
+ * coordinates; a point with a NaN or infinite coordinate is refused before the native call.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Dravorix.Plugins.IG;
@@ -154,11 +156,35 @@
 	}
 
 	/// <summary>
+	/// Throws for the first coordinate, in the order x, y, z, that is NaN or infinite. The property
+	/// name tells the caller which end of the segment was refused.
+	/// </summary>
+	private static void CheckPointIsFinite(in vec3 point, string property)
+	{
+		CheckCoordinateIsFinite(point.x, "x", property);
+		CheckCoordinateIsFinite(point.y, "y", property);
+		CheckCoordinateIsFinite(point.z, "z", property);
+	}
+
+	private static void CheckCoordinateIsFinite(double coordinate, string axis, string property)
+	{
+		if (!double.IsNaN(coordinate) && !double.IsInfinity(coordinate))
+			return;
+
+		// The invariant culture keeps infinities readable as words in the message.
+		string text = coordinate.ToString(CultureInfo.InvariantCulture);
+		throw new ArgumentException(property + " needs finite coordinates, but " + axis + " is " + text + ".", "point");
+	}
+
+	/// <summary>
 	/// Start and end points are set by separate native calls, and nothing here keeps them in any
-	/// particular order.
-	/// </summary>
+	/// particular order. Each is checked on its own, so the two ends may coincide.
+	/// </summary>
+	/// <exception cref="ArgumentException">A coordinate is NaN or infinite.</exception>
 	protected void InternalSetStartPoint(in vec3 point)
 	{
+		// Checked first, so that a refused point leaves the native segment as it was.
+		CheckPointIsFinite(in point, nameof(StartPoint));
 		IG_CollisionSegment_setStartPoint(self, in point);
 	}
 
@@ -169,14 +195,25 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Start of the segment. Setting a point with a NaN or infinite coordinate throws, and the
+	/// segment keeps its previous start.
+	/// </summary>
+	/// <exception cref="ArgumentException">A coordinate of the new point is NaN or infinite.</exception>
 	public vec3 StartPoint
 	{
 		get { return InternalGetStartPoint(); }
 		set { InternalSetStartPoint(in value); }
 	}
 
+	/// <summary>
+	/// Applies the same check as for the start point, and does not compare the two ends.
+	/// </summary>
+	/// <exception cref="ArgumentException">A coordinate is NaN or infinite.</exception>
 	protected void InternalSetEndPoint(in vec3 point)
 	{
+		// Checked first, so that a refused point leaves the native segment as it was.
+		CheckPointIsFinite(in point, nameof(EndPoint));
 		IG_CollisionSegment_setEndPoint(self, in point);
 	}
 
@@ -187,6 +224,11 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// End of the segment. Setting a point with a NaN or infinite coordinate throws, and the
+	/// segment keeps its previous end.
+	/// </summary>
+	/// <exception cref="ArgumentException">A coordinate of the new point is NaN or infinite.</exception>
 	public vec3 EndPoint
 	{
 		get { return InternalGetEndPoint(); }
